A caller holding a card or person web service cannot tell whether an operation is really done by that service. The defaults in BasicWebService report success for storing a photo or sending card data although nothing is stored or sent, and a missing photo looks the same as a service without photos.

Callers should be able to ask, before calling and without contacting the service, which operations a service actually implements and which of a wanted set it lacks. Existing services should answer without being touched, but be able to correct the answer. What the operations return today must stay the same.

BasicWebService gives every public operation a harmless default, and a derived service replaces the ones it can really do. That keeps derived classes short, but the defaults are not recognisable as defaults. SetPhoto in the base reports success without storing the image, SetCardData reports success without sending any card data, and GetPersonData resets the error state, runs the hook and reports success without looking at SearchClause.

The reading operations have the same problem in a quieter form. GetPhoto returns null, meaning no photo, and GetValidDateString returns an empty string. A service that does look up photos may well return null for a person who has none, so the caller cannot separate "this person has no photo" from "this service never looks". The error state does not help either, because the defaults clear it.

So the information is missing at the moment a caller needs it most, before it offers a button or starts a batch. Take a service that replaces only GetPersonData and SetCardData. A caller that hands it a picture through SetPhoto gets true today, with the error code at 0, and the picture is gone. Nothing in that result can be used to warn the user.

The direct cure would be to let the defaults return false or set an error code. I reject that. Derived services call the base versions from their own code: one takes the result of base.GetPersonData, another that of base.SetPhoto, another that of base.SetValidationDone. For them the base result is a starting value that means "nothing went wrong so far". Turning it into a failure would break services that work now, so the defaults keep their results.

A second idea is to have the base version note that it ran, so that the caller can look afterwards. Those same base calls defeat it: a service that calls the base first and then does the real work would look as if it had done nothing. It would also answer only after the call, when the user has already been told that the photo is saved. What is needed is a property of the service's type, not of one call.

That property already exists in the class structure: an operation is implemented when a derived class has replaced the virtual method. I can read this without any service declaring anything. GetSupportedOperations builds a delegate for each of the six operations on this, and IsReplaced looks at the class that declares the method behind it. For a virtual method the delegate is bound to the override that would really run, so a declaring type other than BasicWebService means the default has been replaced.

I prefer delegates to looking the methods up by name. The compiler checks the method and its parameter list, so a renamed operation becomes a build error instead of a silent wrong answer. It also treats hiding correctly: if a derived class declares a method with the new keyword instead of override, a caller holding a BasicWebService still reaches the default, and the delegate, formed inside the base class, reports exactly that.

The answer needs a type of its own. WebServiceOperations is a flags enum with one bit per operation, from 1 for GetValidDateString to 32 for SetValidationDone, plus None and All. Each member carries the name of its method, so there is no second vocabulary to learn. A flags value lets a caller ask for a whole job at once, for example person data together with card data, and lets the answer travel as one value. It is new and goes into no request, so no existing format depends on it.

With the service from before, GetSupportedOperations gives 2 for GetPersonData plus 16 for SetCardData, so 18. Supports with SetPhoto, value 8, finds that bit missing and returns false, while Supports with SetCardData returns true. GetMissingOperations for SetCardData and SetPhoto together, 24, leaves 8, which prints as SetPhoto and can go straight into a message. The call to SetPhoto itself still returns true as before.

At the other end, a plain BasicWebService supports None, and asking it for All hands back all six operations as missing. Asking Supports for None returns true for any service, because nothing is missing from an empty wish. I state that in the comment, since a caller who builds the wanted set from settings can arrive there. A bit outside the six is simply never supported.

Reading overrides has one limit I want to be open about. An override that only forwards to the base, or one that refuses the work depending on its settings, counts as implemented. There is no general way to see through a method body, so GetSupportedOperations is virtual and such a service can take a bit out of the base result. GetMissingOperations and Supports both go through it, so a single override corrects all three answers. Whether any present service needs this still has to be checked.

The hook needs a word as well. ConfigureWebService is protected and serves every operation, and a service that replaces only the hook has set up a connection but still answers with the defaults. It therefore does not count as an operation, and its comment now says so. The new methods form delegates without invoking them, so asking does not run the hook, contact a server or clear an error left by the previous call.

I make the query a method and not a property. The service classes expose their settings as properties, and anything that lists those, such as a property grid, would probably pick up a computed value that is no setting. The comments on the individual defaults also need attention, because that is where a developer reads that success may mean nothing. Each of them now points to the matching question, and SetValidationDone gets the description it lacks.

Tests should pin a small derived class that replaces two operations and check the exact flags, then a class deriving from that one without further overrides, which must give the same flags. A class that hides SetPhoto with new must not report it. One that overrides GetSupportedOperations to remove a bit must be reflected in Supports and GetMissingOperations. Finally, the defaults should still give their present results, and an ErrorCode set beforehand should survive a call to Supports.

@@ -2,7 +2,9 @@
  * Defines the shared enums, a card-data holder and a base class for the card and person web
  * services. Each public operation on BasicWebService clears ErrorCode and ErrorMessage, calls the
  * ConfigureWebService hook, and returns a neutral default. A derived service overrides these
- * operations and the hook to do the real work. Query results live in a RecordList made by
+ * operations and the hook to do the real work. Because a neutral default can look like a success,
+ * GetSupportedOperations, GetMissingOperations and Supports tell a caller which operations the
+ * service at hand has really replaced. Query results live in a RecordList made by
  * InitializeData and are read through QueryData or QueryResults. LogIt creates a file logger on
  * first use if a ..\Logs folder exists, while the other log helpers write only once a logger is
  * present.
@@ -97,6 +99,45 @@
     }
 
     /// <summary>
+    /// The public operations of BasicWebService, one bit each, so that several of them can be asked
+    /// for or reported in one value. Each name is the name of the method it stands for.
+    /// </summary>
+    [Flags]
+    public enum WebServiceOperations
+    {
+        None = 0,
+        /// <summary>
+        /// The service looks up the date until which a card is valid.
+        /// </summary>
+        GetValidDateString = 1,
+        /// <summary>
+        /// The service searches for persons.
+        /// </summary>
+        GetPersonData = 2,
+        /// <summary>
+        /// The service delivers the photo of a person.
+        /// </summary>
+        GetPhoto = 4,
+        /// <summary>
+        /// The service stores the photo of a person.
+        /// </summary>
+        SetPhoto = 8,
+        /// <summary>
+        /// The service takes over the data of a card.
+        /// </summary>
+        SetCardData = 16,
+        /// <summary>
+        /// The service is told that a card has been validated.
+        /// </summary>
+        SetValidationDone = 32,
+        /// <summary>
+        /// Every operation above. A new operation needs its own bit, a place in this value and a
+        /// check in BasicWebService.GetSupportedOperations.
+        /// </summary>
+        All = GetValidDateString | GetPersonData | GetPhoto | SetPhoto | SetCardData | SetValidationDone
+    }
+
+    /// <summary>
     /// Every constructor sets all seven fields and fills any field not passed with an empty string.
     /// The properties therefore start as empty strings rather than null, unless null is passed in
     /// or set later.
@@ -329,6 +370,70 @@
         }
 
         /// <summary>
+        /// Returns the operations this service implements itself. An operation counts as soon as a
+        /// derived class overrides it, so a service needs no code of its own to be reported
+        /// correctly. The operations are not called: the service is not contacted, and ErrorCode
+        /// and ErrorMessage keep their values.
+        /// An override that only forwards to the base version, or that works only with certain
+        /// settings, counts as well. Such a service overrides this method and takes the operation
+        /// out of the base result.
+        /// </summary>
+        public virtual WebServiceOperations GetSupportedOperations()
+        {
+            WebServiceOperations supported = WebServiceOperations.None;
+
+            if (IsReplaced(new Func<string, string>(this.GetValidDateString)))
+                supported |= WebServiceOperations.GetValidDateString;
+
+            if (IsReplaced(new Func<string, bool>(this.GetPersonData)))
+                supported |= WebServiceOperations.GetPersonData;
+
+            if (IsReplaced(new Func<string, string, byte[]>(this.GetPhoto)))
+                supported |= WebServiceOperations.GetPhoto;
+
+            if (IsReplaced(new Func<string, string, string, bool>(this.SetPhoto)))
+                supported |= WebServiceOperations.SetPhoto;
+
+            if (IsReplaced(new Func<BasicCardData, bool>(this.SetCardData)))
+                supported |= WebServiceOperations.SetCardData;
+
+            if (IsReplaced(new Func<string, bool>(this.SetValidationDone)))
+                supported |= WebServiceOperations.SetValidationDone;
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Returns those of the required operations that this service does not implement, or None
+        /// when it implements them all. The result can be put into a message as it is, because a
+        /// flags value is written out with the names of the operations.
+        /// </summary>
+        public WebServiceOperations GetMissingOperations(WebServiceOperations Required)
+        {
+            return Required & ~GetSupportedOperations();
+        }
+
+        /// <summary>
+        /// True if this service implements every one of the given operations. With None there is
+        /// nothing that could be missing, so the answer is true.
+        /// </summary>
+        public bool Supports(WebServiceOperations Operations)
+        {
+            return GetMissingOperations(Operations) == WebServiceOperations.None;
+        }
+
+        /// <summary>
+        /// A delegate made from a virtual method is bound to the override that would really run.
+        /// If that method is declared outside BasicWebService, a derived class has replaced the
+        /// default. A method that merely hides the operation with "new" is not found here, which is
+        /// right, since a caller holding a BasicWebService would not reach it either.
+        /// </summary>
+        private static bool IsReplaced(Delegate operation)
+        {
+            return operation.Method.DeclaringType != typeof(BasicWebService);
+        }
+
+        /// <summary>
         /// GetValidDateString -- Function to override: Returns a valid date of Person data as SQL Date-String
         /// </summary>
         /// <param name="CardID"></param>
@@ -337,7 +442,8 @@
         {
             string ValidaDateString = String.Empty;
             // The card ID is stored before ConfigureWebService runs, so a derived hook can read
-            // _CardID. The base version returns an empty string.
+            // _CardID. The base version returns an empty string. Whether a service looks up the
+            // date at all is answered by Supports(WebServiceOperations.GetValidDateString).
             this._CardID = CardID;
             this._ErrorCode = 0;
             this._ErrorMessage = "";
@@ -348,7 +454,8 @@
 
         /// <summary>
         /// The base version only resets the error state and runs the hook, then reports success.
-        /// SearchClause is not used here.
+        /// SearchClause is not used here. Success with no records can therefore also mean that the
+        /// service has no search; Supports(WebServiceOperations.GetPersonData) tells the two apart.
         /// </summary>
         public virtual bool GetPersonData(string SearchClause)
         {
@@ -362,7 +469,9 @@
 
         /// <summary>
         /// An empty hook that every base operation calls after clearing the error state. Derived
-        /// services override it to set up their connection.
+        /// services override it to set up their connection. The hook is not an operation itself: a
+        /// service that overrides only the hook still answers with the defaults, and
+        /// GetSupportedOperations returns None for it.
         /// </summary>
         protected virtual void ConfigureWebService()
         {
@@ -432,7 +541,8 @@
 
         /// <summary>
         /// The base version returns null, meaning no photo. Derived services supply the image
-        /// bytes.
+        /// bytes. To learn whether null stands for a person without a photo or for a service
+        /// without photos, ask Supports(WebServiceOperations.GetPhoto).
         /// </summary>
         public virtual byte[] GetPhoto(string CardType, string personID)
         {
@@ -445,7 +555,9 @@
         }
 
         /// <summary>
-        /// The base version reports success without storing the image.
+        /// The base version reports success without storing the image. Derived services rely on
+        /// that result when they call it, so a caller that must know whether the image can be
+        /// stored asks Supports(WebServiceOperations.SetPhoto) first.
         /// </summary>
         public virtual bool SetPhoto(string CardType, string personID, string Base64Image)
         {
@@ -461,6 +573,7 @@
 
         /// <summary>
         /// Like the other base operations, this reports success without sending any card data.
+        /// Supports(WebServiceOperations.SetCardData) tells whether the service at hand sends it.
         /// </summary>
         public virtual bool SetCardData(BasicCardData CardData)
         {
@@ -471,6 +584,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The base version reports success without passing the validation on to any service, and
+        /// CardID is not used here. Supports(WebServiceOperations.SetValidationDone) tells whether
+        /// the service at hand takes the message.
+        /// </summary>
         public virtual bool SetValidationDone(string CardID)
         {
             this._ErrorCode = 0;
